On 7 June, the day a new season starts and a new game begins, the weeks until end of season come out as 0. The day index already restarts at 1 that day. The count should cover the full coming season from 7 June, so wage and budget figures are right on day one.

The day index and the end-of-season date disagree about which season 7 June belongs to. `AdvanceDate` resets `dayIndex` to 1 on 7 June. Both `SetDate` overloads count 7 June as one day after 6 June, so for the index 7 June is the first day of a season. `GetEndOfSeasonDate` tests `gameDate.Day < 8`, so 7 June still returns 7 June of the same year. `GetWeeksUntilEndOfSeason` then divides zero days by 7 and reports 0 weeks. A new game is set up with `SetDate` on 7 June 2026, and the finance code multiplies the remaining wage budget by this week count. So on the very first day of a career the season looks already finished.

Here are the same dates under the present and the corrected rule. On 7 June 2026 the present code gives an end date of 7 June 2026, 0 days, 0 weeks. With the bound moved to `Day < 7` it gives 7 June 2027, 365 days, 52 weeks. On 8 June 2026 both rules give 7 June 2027, 364 days, 52 weeks, so nothing changes from then on. On 6 June 2026 both give 7 June 2026, 1 day, 0 weeks. A season running up to a leap February, such as 7 June 2027 to 7 June 2028, spans 366 days, which still truncates to 52.

I change only the comparison in `GetEndOfSeasonDate`. I could also make the day index treat 7 June as the last day of the old season. But the index reset, the transfer window opening on 7 June and the new-game start date all treat that day as the start of a season, so the end-of-season date is the side that is out of line. I also considered deriving the week count from `dayIndex`. That would tie it to the index surviving `HardReset`, which sets the index to 1 without looking at the date, so working from `gameDate` stays more robust.

The comment above `GetEndOfSeasonDate` describes the old 7 June behaviour and has to be rewritten. The file header also gains a note that 7 June opens a season for both the index and the end date. Callers will see a full season's worth of weeks on 7 June where they used to see 0. From 1 to 6 June the result stays 0. A test should pin 7 June to 52 weeks, 6 June to 0 and 8 June to 52.

@@ -3,7 +3,8 @@
  * at a time. SetDate and AdvanceDate both update the date and index together, then raise
  * DateChanged. AdvanceDate also runs each manager's daily update in a fixed order. The index and
  * the end-of-season date both turn on early June: the index counts days since the most recent 6
- * June, and the season end is 7 June.
+ * June, and the season end is the next 7 June after the current date, so 7 June itself opens a
+ * new season for both.
  */
 using UnityEngine;
 using System;
@@ -186,9 +187,9 @@
 
 	private static DateTime GetEndOfSeasonDate()
 	{
-		// On 7 June the end date is that same day, so 0 weeks remain; from 8 June it moves to 7
-		// June of the next year.
-		if( gameDate.Month < 6 || ( gameDate.Month == 6 && gameDate.Day < 8 ) )
+		// 7 June starts a new season (the day index restarts at 1 there), so from that day the
+		// end date is 7 June of the next year; up to 6 June it is 7 June of the current year.
+		if( gameDate.Month < 6 || ( gameDate.Month == 6 && gameDate.Day < 7 ) )
 		{
 			return new DateTime( gameDate.Year, 6, 7 );
 		}
